When ConvertItem converts an Active Directory setting with more than 19 domain entries, the entries past the nineteenth never reach the V719 authentication server list, and nothing tells the caller. An administrator can lose a login domain without knowing.

Let a caller optionally learn which registered domain entries were left out during a conversion, in source order and with enough detail to identify each one. Slots that hold no registered domain should not be reported. The twenty-entry limit stays, and existing two-argument calls must keep compiling and return the same result.

The loop that adds domain entries to AuthenticationServerInfoList stops with a plain break as soon as i reaches 19. The comment above it explains why: the server entry takes one slot, so at most 19 domains fit into the twenty that the file header promises. The limit is therefore deliberate. The weakness is that the break discards the remaining entries silently, and the only output of ConvertItem is the converted CAuthSetting. A caller who wants to warn somebody has to count the source domains and repeat the number 19 in its own code.

I want the conversion itself to report what it leaves out, because the loop is the one place that knows exactly which entries were skipped. A separate method that works out the surplus from the source would also be possible, and it could run before the conversion. However, it would have to repeat the limit and the conditions under which this loop runs, and the two could drift apart later. Raising the limit is not an option either, since the header describes twenty entries as a fixed property of the result.

The shape I choose is a three-argument ConvertItem that takes an ICollection of CActiveDirectoryDomainInfo named omittedDomains. The two-argument method keeps its signature and forwards to it with null, so existing calls still compile and bind as they do today. Forwarding dest by ref also keeps the behaviour that the caller's variable receives a newly created object. One thing to check is whether anything looks up ConvertItem by name through reflection, because a lookup by name alone becomes ambiguous once there are two methods. That is probably not the case, but it is worth a search.

I pass the source entries themselves rather than a count or a list of names. A count would not tell the administrator which domain to re-enter, and a name alone loses the Index. The CActiveDirectoryDomainInfo object carries both, and no new type is needed. The collection is only appended to and never cleared, so a caller converting several settings can gather everything in one list, or pass a fresh list each time to keep the results apart. The import of System.Collections.Generic is the only new dependency.

Not every entry past the limit is a loss. The Entry value marks whether a slot is registered, and a source list probably can contain unregistered slots. Reporting those would produce warnings about blanks, so I test Entry with Convert.ToBoolean and report only the registered ones. That conversion can throw on text it does not recognise. For that reason it must not run for callers who did not ask for the report: when omittedDomains is null, the loop still breaks at i equal to 19 and never looks at the later entries.

Take a server-authenticated Active Directory source with 22 registered domains. Today the entries at positions 0 to 18 are added, the loop breaks at i equal to 19, and positions 19, 20 and 21 are left out of the server list without notice. With a list supplied, the same 19 entries are added and the list receives the three entries at positions 19, 20 and 21, in that order. If the entry at position 20 has Entry false, the list receives only positions 19 and 21. With three domains the limit is never reached, and the list stays as it was passed in.

The padding depends on j2, so the new branch must not disturb it. When a list is supplied, the loop runs on past the limit, but it uses continue before the line that increments j2. The value of j2 is therefore the same as after the break, and the number of entries in the server list does not change.

Tests should pin down the boundary: 19 registered domains report nothing, and 20 report exactly the last one. A case with an unregistered surplus entry should show that it is skipped, and a list that already holds an item should keep it. It is also worth comparing the server list produced by both overloads for 22 domains, which must match entry for entry. Finally, a surplus entry must not cause an exception in the two-argument call, whatever its Entry value is.

@@ -6,13 +6,16 @@
  * ConvertList overloads turn the server setting and each Active Directory domain entry into V719
  * list entries, and SetEditFlag adjusts the edit flag of each authentication server entry built
  * from them. The authentication server list that ConvertItem builds always ends up with twenty
- * entries, with blank numbered slots filling whatever the server entries do not.
+ * entries, with blank numbered slots filling whatever the server entries do not. Domain entries
+ * that do not fit into those twenty are left out, and a caller can have the registered ones among
+ * them collected by using the ConvertItem overload that takes a collection.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V34toV719.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth;
 using DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.Parameter;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common;
 using System;
+using System.Collections.Generic;
 using DevUserAuth34 = DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth;
 using DevUserAuth719 = DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth;
 using Dev = DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter;
@@ -33,6 +36,24 @@
         /// <param name="dest">コピー先</param>
         /// <returns>コンバートEditFlg</returns>
         public static DevUserAuth719.CAuthSetting ConvertItem(DevUserAuth34.CAuthSetting source, ref DevUserAuth719.CAuthSetting dest)
+        {
+            return ConvertItem(source, ref dest, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload above and also reports the registered Active Directory
+        /// domain entries that do not fit into the authentication server list. The entries are
+        /// left out of AuthenticationServerInfoList only; ActiveDirectoryDomainInfoList still
+        /// receives every entry.
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="dest">コピー先</param>
+        /// <param name="omittedDomains">
+        /// Receives the source entries that were left out, in source order. Existing items are
+        /// kept. Null when the caller does not need the report.
+        /// </param>
+        /// <returns>コンバートEditFlg</returns>
+        public static DevUserAuth719.CAuthSetting ConvertItem(DevUserAuth34.CAuthSetting source, ref DevUserAuth719.CAuthSetting dest, ICollection<CActiveDirectoryDomainInfo> omittedDomains)
         {
 
             // A null dest is replaced by a new object. Because dest is passed by ref, the caller's
@@ -147,7 +168,19 @@
                                     // past the last filled position, for example 5 after three
                                     // domains.
                                     if (i >= 19)
-                                        break;
+                                    {
+                                        // Without a collection to fill, the remaining entries are
+                                        // not looked at.
+                                        if (omittedDomains == null)
+                                            break;
+                                        // An unregistered slot loses nothing, so only registered
+                                        // entries are reported. j2 must not move here, because no
+                                        // server entry is added.
+                                        CActiveDirectoryDomainInfo objOmitted = source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i];
+                                        if (Convert.ToBoolean(objOmitted.Entry))
+                                            omittedDomains.Add(objOmitted);
+                                        continue;
+                                    }
                                     objDest4.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
                                     j2 = j2 + 1;
                                 }
